The in-game counter only ever shows how many enemies have been taken down, and the player has to subtract that from the total on screen to know how many are left. For levels 2 to 9 the HUD already knows a fixed total, so it should be able to show the enemies remaining instead. This should be an option that can be ticked per scene in the inspector and is off by default, so existing scenes keep showing the kill count. Levels without a fixed total should keep showing the kill count even when the option is on.

Today `Start` goes through eight nearly identical `if` blocks, one for each of levels 2 to 9. Each block fetches the `Text` on `totalEnemy` and writes a string literal into it: "1", "3", "5", "6", "7", "8", "9" and "10". After that, `Update` writes `enemyHealth.enemyCount.ToString()` into `levelFourEnemyCount` every frame. Callers of this class print the two texts as "Kill count: X of Y", so `enemyCount` is the number of enemies down, not the number left. The HUD never keeps the total as a number. It exists only as text on a label, so nothing later in the frame can do arithmetic with it.

That is what blocks a "remaining" display. To show total minus kills, `Update` needs the total as an integer. It could parse the label text back each frame, but that means reading numbers back out of the UI the script itself filled in, and at levels outside 2 to 9 the label holds whatever the scene author typed there. A better approach is for `Start` to decide the total once as an `int`, remember it in a field, and produce the label text from that same number. The display and the arithmetic can then never disagree.

Once the total has to be kept as a number, the chain of eight blocks is the awkward part. Keeping it would mean adding a second assignment in every branch, and each literal would sit next to a duplicate of itself. So I want the eight totals in one static array, `levelTotals`, indexed by `level - 2`, and a single range check for 2 to 9. That one branch sets `totalCount`, looks up the `Text` and writes `totalCount.ToString()`. It produces exactly the strings the literals did, including "10" for level 9, and it still fetches the component only at those levels. Level 0, 1, 10 and any other level never touch `totalEnemy`, as before. That matters because some of those scenes may well leave it unassigned. I read `PlayerPositionManager.currentLevel` into an `int` local. It is compared against integer literals everywhere, so it is probably an `int`.

The option is a public `bool showRemaining`, which defaults to false so every existing scene behaves as it does now. `totalCount` starts at -1, meaning no fixed total is known, and keeps that value at every level outside 2 to 9. In `Update` I compute the value to show. By default it is `enemyHealth.enemyCount`. Only when `showRemaining` is set and `totalCount` is zero or more does it become `Mathf.Max(0, totalCount - enemyHealth.enemyCount)`. `enemyCount` is probably an `int` given how it is used, so the subtraction is plain integer arithmetic. `Mathf` comes from `UnityEngine`, which is already imported.

Some edge cases need a decision. If the kill count ever goes past the level total, for example because extra enemies spawn or a counter is not reset between loads, plain subtraction would print a negative number. Clamping at zero keeps the display sensible. At level 10, which hides the health bar and enemy-down image and is presumably the free mode, and at levels 0 and 1, there is no fixed total. Showing "remaining" there would mean subtracting from nothing, so the counter falls back to the kill count even with the option ticked. The total label is left alone at those levels, as now.

Two examples at level 4, with two enemies down. Today the label reads "5" and the counter reads "2". With the option off, nothing changes: "5" and "2". With the option on, the label still reads "5" and the counter reads "3". If seven enemies somehow counted as down at level 4, the option would show "0" rather than "-2". At level 10 with three kills, the counter reads "3" whether or not the option is on, because `totalCount` stays -1.

The file header says the counter is a straight copy of `enemyHealth.enemyCount`, which stops being the whole story, so I reword it to mention the optional remaining count. The comment above the level totals needs its tail adjusted to say that no total is known at other levels. The comment in `Update` stays true, and I add a sentence there explaining when the remaining count is shown. The comment about levels 0, 1 and 10 hiding the image is unaffected.

Callers set up the HUD by assigning the five public fields and then read both texts. They never set `showRemaining`, so they keep getting the kill count in `levelFourEnemyCount` and the same total string in `totalEnemy`. No public field is renamed or removed, and `totalCount` and `levelTotals` are private, so nothing outside depends on them.

A test should pin down several things. For each level from 2 to 9, the total label text must equal the old literal. With the option off, the counter must equal `enemyCount` at every level. With the option on, level 4 with two kills must give "3", kills above the total must give "0", and levels 0, 1 and 10 must still show the raw kill count without touching `totalEnemy`.

@@ -1,6 +1,7 @@
 /*
- * Sets up the level's HUD once at scene start from PlayerPositionManager.currentLevel, then copies
- * enemyHealth.enemyCount into an on-screen counter every frame. Start only hides objects or writes
+ * Sets up the level's HUD once at scene start from PlayerPositionManager.currentLevel, then shows
+ * enemyHealth.enemyCount, or optionally the enemies left out of a known level total, in an
+ * on-screen counter every frame. Start only hides objects or writes
  * a fixed enemy total and never shows anything again, so each object's starting state comes from
  * the scene.
  */
@@ -14,6 +15,12 @@
     public GameObject totalEnemy;
     Text total;
     public GameObject fireBtn;
+    // When ticked, the on-screen counter shows how many enemies are left instead of how many are down.
+    public bool showRemaining;
+    // Fixed enemy totals for levels 2 to 9, indexed by level - 2.
+    static readonly int[] levelTotals = { 1, 3, 5, 6, 7, 8, 9, 10 };
+    // Total for the current level, or -1 when the level has no fixed total.
+    int totalCount = -1;
     // Use this for initialization
     void Start () {
         if (PlayerPositionManager.currentLevel == 0)
@@ -31,52 +38,26 @@
             healthBarForFreeMode.SetActive(false);
         }
         // Levels 2 to 9 each write a fixed total into the totalEnemy text, so level 4 shows "5";
-        // at any other level the text keeps its scene value.
-        if (PlayerPositionManager.currentLevel == 2)
+        // at any other level the text keeps its scene value and no total is known.
+        int level = PlayerPositionManager.currentLevel;
+        if (level >= 2 && level <= 9)
         {
+            totalCount = levelTotals[level - 2];
             total = totalEnemy.GetComponent<Text>();
-            total.text = "1";
-        }
-        if (PlayerPositionManager.currentLevel == 3)
-        {
-            total = totalEnemy.GetComponent<Text>();
-            total.text = "3";
-        }
-        if (PlayerPositionManager.currentLevel == 4)
-        {
-            total = totalEnemy.GetComponent<Text>();
-            total.text = "5";
-        }
-        if (PlayerPositionManager.currentLevel == 5)
-        {
-            total = totalEnemy.GetComponent<Text>();
-            total.text = "6";
-        }
-        if (PlayerPositionManager.currentLevel == 6)
-        {
-            total = totalEnemy.GetComponent<Text>();
-            total.text = "7";
-        }
-        if (PlayerPositionManager.currentLevel == 7)
-        {
-            total = totalEnemy.GetComponent<Text>();
-            total.text = "8";
-        }
-        if (PlayerPositionManager.currentLevel == 8)
-        {
-            total = totalEnemy.GetComponent<Text>();
-            total.text = "9";
-        }
-        if (PlayerPositionManager.currentLevel == 9)
-        {
-            total = totalEnemy.GetComponent<Text>();
-            total.text = "10";
+            total.text = totalCount.ToString();
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
         // This runs each frame, so changes to the count made elsewhere show up on the next frame.
-        levelFourEnemyCount.text = enemyHealth.enemyCount.ToString();
+        // With showRemaining ticked and a known total, the counter shows the enemies left, never
+        // below zero; otherwise it shows the enemies down.
+        int shown = enemyHealth.enemyCount;
+        if (showRemaining && totalCount >= 0)
+        {
+            shown = Mathf.Max(0, totalCount - enemyHealth.enemyCount);
+        }
+        levelFourEnemyCount.text = shown.ToString();
 	}
 }
